When a client's pending balances cannot be shown, the error texts do not give the branch enough to act on. A failed server load reports only the outermost message, run onto the sentence before it, does not say which client, and leaves no trace of the cause in the log. Differences in invoice balances are listed without amounts, and a long list can push out the advice to synchronise. Documents missing on the server and mismatched receipts are reported one at a time. Each error should identify every document involved, or say how many are left out, show both amounts where amounts differ, and always end with that advice. What counts as a difference must not change.

The method refuses to return balances in four situations: the server load fails, a local invoice balance is higher than the server's, a local row is missing on the server and is too old to be excused, or a receipt has different pending amounts on the two sides. Refusing is right in all four. What is weak is what the person at the branch learns from the refusal, and that is the only thing I want to change.

The server failure comes first. The catch joins a fixed sentence and exc.Message with no space between them, and "los vencimiento" is a slip in the same text. If the exception is the usual wrapper "The underlying provider failed on Open.", the user reads "No se pudieron cargar los vencimiento desde el Servidor.The underlying provider failed on Open." and the reason for the failure, which sits in the inner exception, is gone. The new exception does not carry the caught one either, so nothing later can recover it.

Taking GetBaseException().Message puts the innermost reason in front of the user, and naming the client gives support something to search for. For client 4521 the text becomes "No se pudieron cargar los vencimientos del cliente 4521 desde el Servidor: " followed by the real cause. The full exception, with its stack and every wrapper, goes to LogHelper.LogFacturacionMessage, which this method already uses to trace its loads.

Passing the caught exception as an inner exception would be the more conventional route. I only know the BusinessException constructor that takes a message and an ExceptionType, though, and whether there is another one still has to be checked, so the log is the safe place for the chain. The conditional on esSucursalDB picks ExceptionType.ERROR on both sides, so a plain ExceptionType.ERROR means the same thing and reads honestly.

I keep the catch as broad as it is. Letting some exception types through unwrapped would change what callers receive, and the callers of GetVencimientosFromCliente simply assign its result to FacturasClientePendientesPago. They probably rely on a BusinessException reaching whatever shows errors to the user, so the type and severity stay and only the text improves.

The second case is invoice balances. The pairs in aComparar hold both the local and the server row, but diferentesImportes keeps just fLocal, so by the time the message is built the server amount is no longer at hand. The text says that there are differences in the balances and never shows them. Keeping the pair instead of projecting it away is enough to print both figures, and the comparison that selects the pairs stays exactly as it is.

That message also has a length problem. LimitMaxLength(500) is applied to the finished text, and the instruction to synchronise sits at the very end, after the flattened list. The opening takes 87 characters with its space and the ending 62, so a list longer than 351 characters starts eating the one sentence that tells the user what to do. The worse the desynchronisation, the more likely the advice disappears.

Take twelve invoices whose descriptions are 40 characters each. Today the list alone is 491 characters, the whole text is 640, and a cut at 500 falls inside the list: some documents vanish without notice and the advice goes with them. In the new form each line reads like the description followed by " (Local: 1500, Servidor: 900)", which is 73 characters with its line break and dash. Four lines fit, then "... y 8 más", then the full advice, for a total of 451.

Raising the limit would only move the point where the same thing happens, and the 500 may matter to whatever displays or stores the text. So I keep that figure and spend it deliberately: the opening and the advice are counted first, and a document is added only if it still fits together with the note about those that remain. One description is capped at 120 characters, so a single very long one cannot crowd out all the rest, and the amounts are appended after that cap so they are never the part that gets cut.

The third case is the loop over local rows absent from the server. It throws on the first row that is past the 25 minutes, so with three such documents the user is told about one and has no idea that there are two more. I collect the descriptions and throw once after the loop. Recent rows still go into results as before, and since results is local to the method, filling it further before throwing has no effect outside. The age test itself does not move.

The wording there also claims too much. The loop runs over ventasList without filtering by TipoRegistro, so a receipt can land in it, yet the text always says "factura" and states as fact that it was paid in another branch. Saying that the documents do not appear among the server's pending ones and may have been paid elsewhere matches what the code has established. I add the document date, because the date is what decides whether the row is excused.

The fourth case, receipts, already shows both amounts, but only for aComparar2.First(), and its advice begins with a stray full stop on a new line. It can use the same list as the others. One detail matters: the receipt check uses a plain inequality on nullable amounts, so a local null against a server 0 counts as a difference. Printing null as 0 would show two equal figures and baffle the reader, and printing it as nothing leaves a hole, so a missing amount reads "sin importe". This message had no length limit and now shares the 500, which is reasonable now that it can list many receipts.

The three difference errors stay separate and in their present order: invoice amounts, then missing documents, then receipts. Merging them into one report is tempting, but they describe different situations and would compete for the same 500 characters. Since the remedy is the same each time, the first one is enough to get the user to synchronise. Instalments of one invoice may share a description, so identical lines are listed once and the count of omitted ones refers to distinct lines.

Tests should pin down that a long list ends with the complete advice and a correct count of omitted documents, that a short one has no such note, that two old missing documents both appear, that a receipt with a null amount shows "sin importe", and that a wrapped server failure reports the inner message with the client number. It is also worth confirming that equal balances and a missing document only a few minutes old still return a list without any exception.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Obtiene los vencimientos pendientes de las facturas y los recibos a cuenta del cliente. Se separa en uan propiedad para que no se confunda con el saldo a cuenta, que se saca de otra forma
 		/// </summary>
+		/// <exception cref="BusinessException">
+		/// Si no se pueden cargar los vencimientos desde el Servidor, o si los comprobantes de la base Local no coinciden con los del Servidor.
+		/// En el segundo caso el mensaje detalla los comprobantes e indica que se debe sincronizar
+		/// </exception>
 		public List<PagoFacturaSelectionData> GetVencimientosFromCliente(long IDCliente)
 		{
 			var ventasList = new List<PagoFacturaSelectionData>();
@@ -43,11 +47,12 @@
 				}
 			} catch (Exception exc)
 			{
+				// The outer exception is often just a wrapper, so the user gets the innermost
+				// message and the log keeps the whole chain.
+				LogHelper.LogFacturacionMessage($"Error al cargar los Vencimientos del cliente {IDCliente} desde el Servidor: {exc}");
 				throw new BusinessException(
-					"No se pudieron cargar los vencimiento desde el Servidor." + exc.Message,
-					esSucursalDB
-						? ExceptionType.ERROR
-						: ExceptionType.ERROR);
+					$"No se pudieron cargar los vencimientos del cliente {IDCliente} desde el Servidor: {exc.GetBaseException().Message}",
+					ExceptionType.ERROR);
 			}
 			if (esSucursalDB)
 			{
@@ -74,30 +79,46 @@
 					Math.Abs(x.fLocal.Data.ImportePendiente.GetValueOrDefault()) <= Math.Abs(x.fServer.Data.ImportePendiente.GetValueOrDefault())
 					).Select(x=>x.fLocal));
 				//aca buscamos los comprobantes que tienen diferentes importes pendientes
-				var diferentesImportes = aComparar.Where(x => Math.Abs(x.fLocal.Data.ImportePendiente.GetValueOrDefault()) > Math.Abs(x.fServer.Data.ImportePendiente.GetValueOrDefault())).Select(x => x.fLocal).ToList();
+				// Both rows of each pair are kept, so the message can show the two amounts.
+				var diferentesImportes = aComparar.Where(x =>
+					Math.Abs(x.fLocal.Data.ImportePendiente.GetValueOrDefault()) > Math.Abs(x.fServer.Data.ImportePendiente.GetValueOrDefault())
+					).ToList();
 				// A local balance above the server's means the server already recorded a payment
 				// the branch has not received, so the whole load is refused instead of showing the
 				// higher balance.
 				if (diferentesImportes.Any())
 				{
 					throw new BusinessException(
-						$"Las siguientes facturas fueron pagas en otra sucursal o hay diferencias en los saldos: {diferentesImportes.Flatten(";")}{"\r\n"}. Se debe sincronizar para mostrar los saldos correctamente.".LimitMaxLength(500), ExceptionType.ERROR);
+						ArmarMensajeDiferenciasVencimientos(
+							"Las siguientes facturas fueron pagas en otra sucursal o hay diferencias en los saldos:",
+							diferentesImportes.Select(x => DescribirDiferenciaDeImporte($"{x.fLocal}", x.fLocal, x.fServer))),
+						ExceptionType.ERROR);
 				}
 				var minutosATomarComoFaltaDeSincro = 25;
 
 				//buscamos las facturas que estan de menos
+				var noEstanEnServidor = new List<string>();
 				foreach (var faltNota in ventasList.Where(x => !todasSucursales.Select(y => y.Data.ID).Contains(x.Data.ID)))
 				{
 					// A local row missing on the server is accepted only while it is under 25
-					// minutes old, as it may not have been synchronised yet; an older one stops
-					// the load.
+					// minutes old, as it may not have been synchronised yet; older ones are
+					// gathered, receipts included, and stop the load together after the loop.
 					if (faltNota.Data.FechaDocumento.AddMinutes(Convert.ToDouble(minutosATomarComoFaltaDeSincro)) > DateTime.Now)
 						results.Add(faltNota);
 					else
 					{
-						throw new BusinessException(
-							$"Las siguiente factura fué paga en otra sucursal {faltNota}{"\r\n"}. Se debe sincronizar para mostrar los saldos correctamente.".LimitMaxLength(500), ExceptionType.ERROR);
-					}
+						noEstanEnServidor.Add(
+							$"{faltNota}".LimitMaxLength(MaxLargoComprobanteVencimientos)
+							+ $" (fecha {faltNota.Data.FechaDocumento:dd/MM/yyyy HH:mm})");
+					}
+				}
+				if (noEstanEnServidor.Any())
+				{
+					throw new BusinessException(
+						ArmarMensajeDiferenciasVencimientos(
+							"Los siguientes comprobantes no figuran entre los pendientes del Servidor, pueden estar pagos en otra sucursal:",
+							noEstanEnServidor),
+						ExceptionType.ERROR);
 				}
 
 				//solo nos quedamos con los que tienen fecha con maximo 25minutos para saber si la factura en la sincronizacion la asiento mal la fecha(es menor el saldo porque se pago en otra sucursal)
@@ -119,8 +140,10 @@
 				if (aComparar2.Any())
 				{
 					throw new BusinessException(
-						$"El recibo {aComparar2.First().fLocal.Data.SerieYNroInterno} tiene diferentes importes A CUENTA en la base Local {aComparar2.First().fLocal.Data.ImportePendiente} y el Servidor {aComparar2.First().fServer.Data.ImportePendiente}."
-						+ "\r\n. Se debe sincronizar para mostrar los saldos correctamente.", ExceptionType.ERROR);
+						ArmarMensajeDiferenciasVencimientos(
+							"Los siguientes recibos tienen diferentes importes A CUENTA en la base Local y el Servidor:",
+							aComparar2.Select(x => DescribirDiferenciaDeImporte($"{x.fLocal.Data.SerieYNroInterno}", x.fLocal, x.fServer))),
+						ExceptionType.ERROR);
 				}
 
 				//agregamos los recidos a cuenta
@@ -137,6 +160,50 @@
 			// With no local database this is the server list; in a branch without company-wide
 			// balances the method has already returned the local list.
 			return todasSucursales;
+		}
+
+		// Longest error text for differences between the local database and the server.
+		private const int MaxLargoMensajeVencimientos = 500;
+		// Longest description of a single document inside that text.
+		private const int MaxLargoComprobanteVencimientos = 120;
+
+		/// <summary>
+		/// Arma el mensaje de los comprobantes que no coinciden entre la base Local y el Servidor. Si no entran todos se informa cuantos faltan, y la indicación de sincronizar siempre queda completa
+		/// </summary>
+		private static string ArmarMensajeDiferenciasVencimientos(string encabezado, IEnumerable<string> detalles)
+		{
+			const string indicacion = "\r\nSe debe sincronizar para mostrar los saldos correctamente.";
+			// Instalments of one invoice may share a description; it is listed once.
+			var distintos = detalles.Distinct().ToList();
+			var listado = string.Empty;
+			var incluidos = 0;
+			foreach (var detalle in distintos)
+			{
+				var linea = "\r\n- " + detalle;
+				// The line must fit together with the note about the ones still left out.
+				var omitidos = TextoComprobantesOmitidos(distintos.Count - incluidos - 1);
+				if (encabezado.Length + listado.Length + linea.Length + omitidos.Length + indicacion.Length > MaxLargoMensajeVencimientos)
+				{
+					break;
+				}
+				listado += linea;
+				incluidos++;
+			}
+			return encabezado + listado + TextoComprobantesOmitidos(distintos.Count - incluidos) + indicacion;
+		}
+
+		private static string TextoComprobantesOmitidos(int cantidad)
+		{
+			return cantidad > 0 ? $"\r\n... y {cantidad} más" : string.Empty;
+		}
+
+		private static string DescribirDiferenciaDeImporte(string comprobante, PagoFacturaSelectionData local, PagoFacturaSelectionData servidor)
+		{
+			// A null amount is not shown as zero, since for receipts the two are different.
+			var importeLocal = local.Data.ImportePendiente?.ToString() ?? "sin importe";
+			var importeServidor = servidor.Data.ImportePendiente?.ToString() ?? "sin importe";
+			return comprobante.LimitMaxLength(MaxLargoComprobanteVencimientos)
+				+ $" (Local: {importeLocal}, Servidor: {importeServidor})";
 		}
 
 		private List<PagoFacturaSelectionData> GetVencimientosFromClienteInternal(long IDCliente, TipoConexion tipoConexion = TipoConexion.Local)
